Setting an invoice's payment, bookkeeping or sent status, its reminder date or its reminder number to the value it already holds still reports a property change. A tracked invoice can then count as modified although nothing about it differs, which invites needless writes and can put an old value back over someone else's newer one. Assigning an unchanged value to any of these five properties should be silent: no change notifications and no modified state. Real changes must be reported exactly as today, including setting or clearing the reminder date. The other non-key columns keep their present behaviour.

The setters for isPaid, isRegisteredForBookkeeping, isSent, remindDate and remindNumber all have the same body: they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. None of them looks at the value already in the field. The two report calls are how an Entity Framework context learns that a tracked entity has been touched, so the context is told about a change even when the new value equals the old one.

These five matter because they are what moves during an invoice's life: it is sent, registered, paid or reminded. The data layer assigns isPaid from a variable of the same name, so a repeated call with an unchanged status is an easy thing to produce. An invoice marked as modified for no reason probably leads to an UPDATE carrying the old value, and if another user has changed that column since the invoice was read, the stale value can win unless a concurrency check stops it.

The key setter already shows the right shape. It wraps the report calls and the assignment in a comparison of _pkId with value, and its comment explains that setting an identical key again should not report a key change. I follow that pattern in the five setters, with the field on the left and the incoming value on the right, so the class has one way of expressing this instead of two. An early return would work equally well, but it would introduce a second style for the same idea.

I considered a shared helper that takes the field by reference, compares, and reports. It would shorten the setters, but SetValidValue is overloaded per type, so a generic helper would have to drop that call or take it as a delegate. For five short setters that is more machinery than the problem deserves. Keeping SetValidValue where it is, between the two report calls, also means that a real change goes through the same three steps in the same order as now.

I also deliberately stop at these five and do not put the comparison into every setter. For a required string the comparison is not neutral: a fresh object holds null, so assigning null would compare equal and skip the SetValidValue call that is meant to reject it. The three flags and remindNumber are value types and remindDate is allowed to be null, so no such rejection can be lost here.

Take a tracked invoice whose isPaid is true. Assigning true today calls ReportPropertyChanging("isPaid"), stores true over true and calls ReportPropertyChanged("isPaid"). With the comparison in place, true != true is false and the setter finishes without doing anything. Assigning false to the same invoice makes the comparison true, and the two notifications surround the store exactly as before. For remindNumber the same holds: 2 over 2 becomes silent, while 3 over 2 is still reported.

The reminder date needs a closer look because it is a nullable DateTime. The lifted != operator treats two nulls as equal, a null and a date as different, and two dates as different when their ticks differ. Clearing an already empty date is therefore silent, while setting a first date or clearing an existing one is still reported. DateTime comparison ignores Kind, so reassigning the same ticks with another Kind now keeps the old Kind. I accept that, since a date column in the database probably does not record Kind anyway.

One consequence needs checking elsewhere. If some code attaches an invoice built only from its key and then assigns false to isPaid, the field already holds false by default, so the assignment is no longer reported and would not be written. Code that reads the invoice first is unaffected, because the field then holds the stored value. I expect the data layer to read first, but that still has to be confirmed, and I leave a comment in the isPaid setter so the trap is known. Anything listening for the property events also stops hearing about assignments that change nothing, which is the purpose.

Two existing comments become wrong and have to follow. The opening description says that a tracking context sees every assignment, and the comment in the key setter says that it differs from all the other setters in skipping the notifications. Both should now name the status flags and the reminder properties as sharing that behaviour, otherwise the next reader will trust a rule that no longer holds.

A test can work without a database by subscribing to PropertyChanged on an invoice and counting events. For each of the five properties it should set a value that differs from the default, expect one event, set the same value again and expect no more, then set a different value and expect another. For remindDate it should also cover null over null, null to a date and a date back to null. A test against a context, asserting that an unchanged invoice stays Unchanged after a repeated assignment, would pin down the effect that really matters.

@@ -2,7 +2,9 @@
  * Defines the Entity Framework entity for an invoice row and adds computed totals and extra fields
  * on top of the mapped columns. Each mapped property stores its value through
  * StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged, so a
- * tracking context sees every assignment. The invoice is linked to one tblCompany and to many
+ * tracking context sees each reported assignment. The key, the three status flags and the two
+ * reminder properties report only when the new value differs from the stored one. The invoice is
+ * linked to one tblCompany and to many
  * tblInvoiceDetails lines through the relationship manager. The total properties read the detail
  * lines and add up each line's own cost figures, so they only reflect the lines currently loaded
  * in the collection.
@@ -93,7 +95,8 @@
             }
             set
             {
-                // Unlike the other setters, the key setter skips the change notifications when the
+                // Like the status flag and reminder setters, and unlike the remaining ones, the
+                // key setter skips the change notifications when the
                 // same value is assigned again, so re-setting an identical key on a tracked entity
                 // does not report a key change.
                 if (_pkId != value)
@@ -388,9 +391,15 @@
             }
             set
             {
-                ReportPropertyChanging("isPaid");
-                _isPaid = StructuralObject.SetValidValue(value, "isPaid");
-                ReportPropertyChanged("isPaid");
+                // Compared first, as in the key setter: repeating the current status must not mark
+                // a tracked invoice as modified. On an invoice attached without being read, false
+                // is therefore not reported, since it is already the field's default.
+                if (_isPaid != value)
+                {
+                    ReportPropertyChanging("isPaid");
+                    _isPaid = StructuralObject.SetValidValue(value, "isPaid");
+                    ReportPropertyChanged("isPaid");
+                }
             }
         }
 
@@ -406,9 +415,12 @@
             }
             set
             {
-                ReportPropertyChanging("isRegisteredForBookkeeping");
-                _isRegisteredForBookkeeping = StructuralObject.SetValidValue(value, "isRegisteredForBookkeeping");
-                ReportPropertyChanged("isRegisteredForBookkeeping");
+                if (_isRegisteredForBookkeeping != value)
+                {
+                    ReportPropertyChanging("isRegisteredForBookkeeping");
+                    _isRegisteredForBookkeeping = StructuralObject.SetValidValue(value, "isRegisteredForBookkeeping");
+                    ReportPropertyChanged("isRegisteredForBookkeeping");
+                }
             }
         }
 
@@ -424,9 +436,12 @@
             }
             set
             {
-                ReportPropertyChanging("isSent");
-                _isSent = StructuralObject.SetValidValue(value, "isSent");
-                ReportPropertyChanged("isSent");
+                if (_isSent != value)
+                {
+                    ReportPropertyChanging("isSent");
+                    _isSent = StructuralObject.SetValidValue(value, "isSent");
+                    ReportPropertyChanged("isSent");
+                }
             }
         }
 
@@ -521,9 +536,12 @@
             }
             set
             {
-                ReportPropertyChanging("remindDate");
-                _remindDate = StructuralObject.SetValidValue(value, "remindDate");
-                ReportPropertyChanged("remindDate");
+                if (_remindDate != value)
+                {
+                    ReportPropertyChanging("remindDate");
+                    _remindDate = StructuralObject.SetValidValue(value, "remindDate");
+                    ReportPropertyChanged("remindDate");
+                }
             }
         }
 
@@ -539,9 +557,12 @@
             }
             set
             {
-                ReportPropertyChanging("remindNumber");
-                _remindNumber = StructuralObject.SetValidValue(value, "remindNumber");
-                ReportPropertyChanged("remindNumber");
+                if (_remindNumber != value)
+                {
+                    ReportPropertyChanging("remindNumber");
+                    _remindNumber = StructuralObject.SetValidValue(value, "remindNumber");
+                    ReportPropertyChanged("remindNumber");
+                }
             }
         }
 
